Receiving a list of items forces the player through one message popup per item, so a reward of several items means closing the same kind of box again and again. Let a designer choose, per object, how many items share a popup, with one jingle and one save per popup. Objects already set up must keep announcing items one by one.

At present the text in chestText goes straight to MessagePopup for each item, right after a SaveData call and the itemCollectedJingle. The header comment says the same: items are given one at a time, each with a popup, and the coroutine waits for every popup to close. That suits one or two items, but with five the player hears five jingles and dismisses five boxes while frozen in cutscene mode. Nothing on the component lets a designer shorten that.

I want a public itemsPerPopup with a default of 1. A plain switch for putting everything in one popup would be simpler, but a long list could probably outgrow the message box, and I would have to check its layout to know the limit. A number leaves that judgement to whoever fills in the list. Each item's message is still built as it is now, including the already-owned wording, and is then gathered in a separate popupText. I keep the messages apart with a blank line, because the already-owned message has a line break inside it and a single break would blur where one item ends.

The group boundary comes from the item index. A message at the start of a group replaces popupText and any other is appended. Unless the group is full or this is the last item, the loop moves on before the save, the jingle and the popup. With five items and a value of 3, the present lines give popups for indexes 0, 1, 2, 3 and 4. The new ones pass over 0 and 1, show three messages at index 2, pass over 3, and show the remaining two at index 4, because the last item always closes its group. With a value of 1 every index both starts and fills a group, so popupText equals chestText and each item still gets its own save, jingle and popup.

Saving once per group is safe in the way that matters here: no wait happens between collecting a message and moving to the next item, and SaveData still runs before the popup opens, so everything a popup announces has already been handed over when the save is made. A value of 0 would break the remainder calculation and a negative one makes no sense, so anything below 1 counts as 1. The header comment's claims about one popup and one save per item stop being true in general and need rewording.

DialogueTrigger holds a reference to this component and sets skippedCutscene on it; that field keeps its name and default. A test should pin down the default of 1 with a few items, five items at 3 giving two popups with three and two messages, a value larger than the list giving a single popup, and 0 behaving like 1. It should also count saves and jingles, which must match the number of popups.

@@ -1,7 +1,8 @@
 /*
- * Gives the player a list of items one at a time, each with a message popup, while keeping players
- * frozen in cutscene mode. GiveItems starts the coroutine, which saves after each item and waits
- * for every popup to close. It then leaves cutscene mode and raises onFinish unless
+ * Gives the player a list of items, announcing them in message popups of up to itemsPerPopup items
+ * each, while keeping players frozen in cutscene mode. GiveItems starts the coroutine, which saves
+ * before each popup and waits for every popup to close. It then leaves cutscene mode and raises
+ * onFinish unless
  * skippedCutscene is set.
  */
 using System.Collections;
@@ -17,7 +18,12 @@
     public UnityEvent onFinish;
 
     public bool skippedCutscene = false;
+
+    // How many items are announced together in one popup. Values below 1 count as 1.
+    public int itemsPerPopup = 1;
+
     string chestText;
+    string popupText;
 
     public void GiveItems()
     {
@@ -42,11 +48,27 @@
                 chestText += "\n";
                 chestText += TranslationSystem.FindTerm("Terms", "AlreadyHave");
             }
+            // The first item of a group starts a new popup text, the others are added below it
+            // with a blank line in between.
+            int groupSize = Mathf.Max(1, itemsPerPopup);
+            if (i % groupSize == 0)
+            {
+                popupText = chestText;
+            }
+            else
+            {
+                popupText += "\n\n" + chestText;
+            }
+            // Keep collecting until the group is full. The last group may be smaller.
+            if ((i + 1) % groupSize != 0 && i < itemNames.Length - 1)
+            {
+                continue;
+            }
             Debug.Log("Added popup");
             PseudoSingleton<GlobalGameData>.instance.SaveData();
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle, 1, 1f);
             // The popup is tied to this object's parent, so the component needs one.
-            PseudoSingleton<PopupManager>.instance.MessagePopup(transform.parent.gameObject, chestText);
+            PseudoSingleton<PopupManager>.instance.MessagePopup(transform.parent.gameObject, popupText);
             PlayerInfo.cutscene = true;
             PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
             // Runs at least one frame and re-asserts cutscene mode every frame, so players stay
